Callers cannot choose when a document stops being valid. Sending 'validade' is refused outright, even with a sensible date, and every document gets the full configured validity. Some documents should lapse sooner. Let a caller send one 'validade' as yyyy-MM-dd, from today up to the last day the configured validity allows, both included and both judged in the default time zone, and keep the date as sent. Repeated, empty, malformed, past or too late values must still be refused, each with a message giving the reason. When 'validade' is absent, the generated date must stay as it is today.

Today the 'validade' part of Validate has a single rule: if GetValues returns anything for that key, the call fails with "Metadata 'validade' cannot be specified (it is automatically generated)". The value itself is never looked at, so a perfectly reasonable date and an empty string get the same answer. Only when the key is absent does the method go on to compute a date from DocumentValidityDays and store it. The configured period is therefore not just the longest validity a document can have, it is the only one.

The reason for the strict rule is easy to guess from the comment above it: the generated value is meant to be the only source. What that probably protects is the upper limit, so that nobody sends in a document that outlives the configured period. Refusing every date is a blunt way to hold that limit. A date earlier than the computed one takes nothing away from it, and a caller who knows that a document is only good for a few weeks has no way to say so here.

So I want to treat the computed date as a ceiling rather than as the only answer. A supplied 'validade' is accepted when it lies between today and that ceiling, and the computed date is still filled in when nothing is supplied. I prefer this to a second key such as a number of days, because the collection would then carry two statements about the same thing and something would have to reconcile them. The existing key already has a defined format in ValidityDateFormat, and a caller can simply use it.

I also consider silently clamping a date that is too late down to the ceiling. It would be friendlier on the surface, but the caller would believe the document lasts longer than it does. The validator's habit, as its header says, is to return false with a message at the first failed check, so a date beyond the limit should fail too. The message can state the latest allowed date, which lets the caller correct the request without having to know the configuration.

To compare, the ceiling has to be known before the supplied value is judged, so the computation moves ahead of the lookup. I need today's date as well, and it matters where it comes from. The present code converts the expiry to the default zone before taking the date, precisely because the server-local day can differ near midnight. Today must be taken in the same way. I also read the clock once and derive both dates from that one instant, so that the two bounds cannot straddle a midnight between two readings.

Suppose DocumentValidityDays is 90 and the day in the default zone is 2025-03-10. The computed date is then 2025-06-08. A caller sending '2025-04-01' currently gets false and the "cannot be specified" message. With the new check the call gets past this part, and '2025-04-01' stays in the collection. A caller sending '2025-06-09' is refused in both cases, but the reason becomes "Invalid 'validade' metadata: '2025-06-09' (latest date allowed is 2025-06-08)". A caller sending nothing gets '2025-06-08' before and after.

Both ends are inclusive. The upper one has to be, since the generated date is itself the ceiling and it would be odd to refuse a caller who asks for exactly what they would get by default. At the lower end, a document that expires today is short-lived but not yet expired as far as a plain date can tell, so I accept it and refuse only earlier days. If the configured period were zero, the two bounds would coincide and today would be the single acceptable date.

The zone matters in practice at the lower end. Take an instant of 01:30 UTC on 2025-03-11 and a default zone three hours behind UTC. In that zone it is still 2025-03-10, so a caller there who sends '2025-03-10' is asking for today. Comparing against the server's own day on a UTC machine would refuse it as past. Using the converted date accepts it, which agrees with how the generated value is already worked out.

For parsing I use TryParseExact with ValidityDateFormat, the invariant culture and no styles. That accepts '2025-04-01' and refuses '2025-4-1', '01/04/2025', an impossible day such as '2025-02-30' and anything with surrounding spaces. Because only the exact form gets through, the text the caller sent is already in the stored format, so I leave it untouched instead of writing it back. The generated value keeps its present ToString call, since I do not want to alter what absent keys produce today.

Repeated and empty values need their own answers now that the blanket refusal goes away. The header says that 'cartorio' and 'cns' may each appear at most once and must not be empty, and 'validade' should follow the same convention when it is present. An empty value stays an error and does not count as absent: it is refused today, and quietly replacing it with the longest validity could hide a form field that was never filled in. I put these checks with the date checks in one private method so that Validate itself stays readable.

Two consequences are worth knowing. The old message disappears, so a client that matches on its text would probably need a look, although such a client is unlikely to send the key on purpose. Also, running Validate again on a collection it has already filled in no longer trips over its own generated date in this part, as long as that date is still within bounds. The order of checks stays cartorio, cns, validade, so a refused 'validade' can still leave a rewritten 'cns' behind, as the summary warns. The header and the comments in the block need to follow the new rule.

Tests should pin the boundaries: today and the computed last day accepted and left as sent, yesterday and the day after the limit refused. One case each for a repeated key, an empty value and a wrong format should check the message as well as the result. An absent key must still give the computed date. As the clock is read directly, the tests have to derive their dates from the current time in the configured zone, and they should tolerate a run that crosses midnight.

@@ -1,15 +1,17 @@
 /*
  * Checks and rewrites incoming metadata. 'cartorio' and 'cns' may each appear at most once and
  * must not be empty, and they are required only when RequireOfficeMetadata is set. 'cns' is
- * normalized in place to six digits. 'validade' must be absent and is then filled in from
- * DocumentValidityDays in the default time zone. The first failed check returns false with a
- * message, and the collection passed in is modified.
+ * normalized in place to six digits. 'validade' is optional: when present it must be a single
+ * yyyy-MM-dd date between today and the last day allowed by DocumentValidityDays, and when absent
+ * it is filled in with that last day. Both days are taken in the default time zone. The first
+ * failed check returns false with a message, and the collection passed in is modified.
  */
 using Melsano.Spa.Engine;
 using Melsano.Spa.Engine.Configuration;
 using Microsoft.Extensions.Options;
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -17,6 +19,7 @@
 {
     public class RibMetadataValidator : IMetadataValidator
     {
+        // Used both for the generated 'validade' and for the one a caller may send.
         private const string ValidityDateFormat = "yyyy-MM-dd";
         private readonly IOptions<GeneralConfig> generalConfig;
         private readonly IOptions<RibConfig> ribConfig;
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Checks run in a fixed order: cartorio, then cns, then validade. A later failure
-        /// therefore leaves an earlier cns rewrite in the collection.
+        /// therefore leaves an earlier cns rewrite in the collection. A validade sent by the
+        /// caller is kept as it is; one is generated only when the key is absent.
         /// </summary>
         public bool Validate(NameValueCollection metadata, out string failReason)
         {
@@ -99,21 +103,67 @@
             } // fim validação
 
             {   // validaçao do validade
-                // Any supplied 'validade', even an empty one, is rejected, so the value generated
-                // below is the only source.
+                // Expiry counts from the current instant and is converted to the configured
+                // default zone before the date is taken, so near midnight the day can differ from
+                // the server-local day. Today comes from the same instant and zone.
+                var now = DateTimeOffset.Now;
+                var timeZone = this.generalConfig.Value.GetDefaultTimeZoneInfo();
+                var today = TimeZoneInfo.ConvertTime(now, timeZone).Date;
+                var expiration = now.AddDays(this.ribConfig.Value.DocumentValidityDays);
+                var date = TimeZoneInfo.ConvertTime(expiration, timeZone).Date;
+
+                // The computed date is the latest one a caller may ask for, and the one used when
+                // the caller asks for none. An empty 'validade' counts as supplied.
                 var values = metadata.GetValues("validade");
                 if (values != null && values.Any())
                 {
-                    failReason = "Metadata 'validade' cannot be specified (it is automatically generated)";
-                    return false;
+                    if (!CheckRequestedValidity(values, today, date, out failReason))
+                    {
+                        return false;
+                    }
                 }
+                else
+                {
+                    metadata.Set("validade", date.ToString(ValidityDateFormat));
+                }
+            }
 
-                // Expiry counts from the current instant and is converted to the configured
-                // default zone before the date is taken, so near midnight the day can differ from
-                // the server-local day.
-                var expiration = DateTimeOffset.Now.AddDays(this.ribConfig.Value.DocumentValidityDays);
-                var date = TimeZoneInfo.ConvertTime(expiration, this.generalConfig.Value.GetDefaultTimeZoneInfo()).Date;
-                metadata.Set("validade", date.ToString(ValidityDateFormat));
+            failReason = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a 'validade' sent by the caller. It may shorten the configured validity but not
+        /// extend it; today and the latest date are both accepted.
+        /// </summary>
+        private static bool CheckRequestedValidity(string[] values, DateTime today, DateTime latest, out string failReason)
+        {
+            if (values.Length > 1)
+            {
+                failReason = "Only one 'validade' metadata can be specified";
+                return false;
+            }
+            var value = values.First();
+            if (string.IsNullOrEmpty(value))
+            {
+                failReason = "The 'validade' metadata cannot be empty";
+                return false;
+            }
+            if (!DateTime.TryParseExact(value, ValidityDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var requested))
+            {
+                failReason = $"Invalid 'validade' metadata: '{value}' (expected a date as {ValidityDateFormat})";
+                return false;
+            }
+            if (requested < today)
+            {
+                failReason = $"Invalid 'validade' metadata: '{value}' (date is in the past)";
+                return false;
+            }
+            if (requested > latest)
+            {
+                var latestStr = latest.ToString(ValidityDateFormat, CultureInfo.InvariantCulture);
+                failReason = $"Invalid 'validade' metadata: '{value}' (latest date allowed is {latestStr})";
+                return false;
             }
 
             failReason = null;
